A quest giver always offers the first quest left in its list. A player who does not want that quest sees it again on every visit and can never reach the ones behind it. Level designers should be able to set up a giver so that a quest shown but not accepted gives way to the next one on the following visit. Existing givers must behave as they do today.

When a unit opens the giver and quests remain, Open hands availableQuests.FirstOrDefault() to the accept view. Only accepting takes a quest out of the list, as the file's header comment says. If the player leaves without accepting, the list is unchanged and the next visit shows the same quest. One unwanted or too difficult quest at the head therefore blocks everything behind it for good.

I want this to be a choice per giver, because a story chain may depend on its strict order. A public bool next to availableQuests, rotatePassedQuests, can be set in the inspector and is false by default, so current givers keep their order. The giver also has to remember which quest it displayed last. Without that it cannot tell a quest that was passed over from one that has just reached the head because its predecessor was accepted. I record that quest on every offer, even with the option off, so switching it on during play works from the next visit.

The other approach would be to keep an index into the list and display the quest at that position. Accepting would then have to follow the same index, and the index would need correcting whenever a quest leaves the list. Moving the passed quest to the end keeps the rule that the displayed quest is the head of the list. The accept callback probably relies on that rule, so it can stay as it is. The move happens before the view opens, so the list does not change between showing a quest and accepting it unless the giver is opened again, and then a new offer is shown anyway.

Take a list of A, B, C with nothing accepted. Today three visits show A, A, A. With the option on, the first visit shows A, the second moves A back and shows B from B, C, A, and the third shows C from C, A, B. A fourth visit comes round to A again. If the player accepts A on the first visit, the list is B, C. B is not the quest shown last, so nothing moves and B is offered. With only A in the list, it is removed and put back, and the player still sees A.

The memory belongs to the giver and not to a player, so one player passing over A means the next visitor is offered B. That seems acceptable for a shared list, and nothing is lost because passed quests come round again. The move sits behind the HasQuest check, so a giver with an empty list, which the world map tests place, never reaches it. Tests should pin down the repeated offer with the option off, the A, B, C, A cycle with it on, the case where A is accepted and B follows, and the single-quest list.

@@ -3,7 +3,8 @@
  * Awake tags each quest with this giver as its owner. Open first completes the visiting player's
  * quests from this giver that are waiting in ReturnToQuestGiver. It then shows the accept view for
  * the first remaining quest. Accepting removes that quest from the list and adds it to the
- * player's container, which initialises it.
+ * player's container, which initialises it. With rotatePassedQuests set, a quest that was shown
+ * but not accepted moves to the end of the list before the next offer.
  */
 using Game.World.Buildings;
 using Game.World.Quests.Ui;
@@ -22,6 +23,17 @@
     public class QuestGiver : Building
     {
         public List<Quest> availableQuests;
+
+        /// <summary>
+        /// When set, a quest that was shown on the last visit but not accepted moves to the end of
+        /// availableQuests, so that the quest behind it is offered next. Off by default.
+        /// </summary>
+        public bool rotatePassedQuests;
+
+        /// <summary>
+        /// The quest that Open displayed last; null before the first offer.
+        /// </summary>
+        private Quest lastOfferedQuest;
 
         /// <summary>
         /// Null when EntranceUnit is null; otherwise the quest container of the entrance unit's
@@ -78,8 +90,30 @@
             }
             if (HasQuest())
             {
-                AcceptQuestView.Instance.Open(availableQuests.FirstOrDefault(), QuestAccepted);
+                if (rotatePassedQuests)
+                {
+                    MovePassedQuestToEnd();
+                }
+
+                lastOfferedQuest = availableQuests.FirstOrDefault();
+                AcceptQuestView.Instance.Open(lastOfferedQuest, QuestAccepted);
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the first quest is not the one displayed last, which is the case after
+        /// that one was accepted. Requires availableQuests to have at least one quest.
+        /// </summary>
+        void MovePassedQuestToEnd()
+        {
+            var quest = availableQuests[0];
+            if (quest != lastOfferedQuest)
+            {
+                return;
+            }
+
+            availableQuests.RemoveAt(0);
+            availableQuests.Add(quest);
         }
 
         /// <summary>
